Certificator opens an X509Store in three places and never closes or disposes it, so every call leaves a store handle for the garbage collector. The store search and the duplicate check walk their collections by hand, and the selection and load methods bury simple decisions in nested if/else and doubled-up conditions. That makes it hard to confirm that the subject-name and thumbprint rules hold. Please release each store once it has been used and express this logic in ordinary C# idioms. Every return value, including "No PK" and the empty string, and the case-sensitive exact matching must stay as they are.

Certificator's job is narrow: open the My store at a location, either show the picker or search for an exact thumbprint or subject-name match, and hand back either an identifying string or a certificate. Each public and private method that touches the store does the same thing. It constructs an X509Store, calls Open with ReadOnly, and then walks away from it. IsValidStoreLocationInt constructs one only to see whether the constructor throws. SelectCertificate and GetCertificateFromStore open one and return while it is still open. X509Store is disposable, and nothing here ever calls Close or Dispose, so every lookup and every picker session leaves an open store until finalisation. DICOMQuery loads a server certificate and client certificates through this class, and that probably happens on each association, so the cost is paid repeatedly.

The fix for the handle is the using statement. I prefer it to a try/finally that calls Close, because using is the standard way to scope a disposable in C#. It also keeps the return-from-inside-the-loop shape of the search without any extra bookkeeping. The certificates in the collection that store.Certificates returns are separate objects. Closing the store does not invalidate them, so returning a certificate found inside the using block is safe. That is the one assumption in this change that a test should pin down. After LoadServerCertificate and LoadClientCertificate return true, the loaded certificate should still work. For example, HasPrivateKey should still read correctly on a certificate obtained after the store has gone. The existing tests already load by Thumbprint and by SubjectName.Name from CurrentUser, and extending them to touch the loaded certificate afterwards would cover this.

In IsValidStoreLocationInt the local variable store is assigned and never read. It exists only so that the constructor runs. Writing using (new X509Store(StoreName.My, (StoreLocation)StorInt)) { return true; } states the intent directly and disposes the object. The catch still swallows whatever the constructor throws for an out-of-range location, so the method returns false in exactly the same cases as now. Disposing a store that was never opened does nothing that could throw.

SelectCertificate has two problems. The first is the open store, which I scope around the call to X509Certificate2UI.SelectFromCollection, because the dialog is the only thing that needs the store's collection. The second is the decision logic after the dialog. The present condition reads (!CheckForPrivateKey) || ((CheckForPrivateKey) && (fcollection[0].HasPrivateKey)). The inner CheckForPrivateKey test is redundant. The follow-up test (CheckForPrivateKey) && (!fcollection[0].HasPrivateKey) is just its negation, and the empty-selection case sits at the bottom, outside the block. I turn this into guard clauses in the natural order. If the collection is null or empty, return the empty string. If a private key was required and the chosen certificate lacks one, return "No PK". Otherwise return the thumbprint or the subject name according to IsThumb. fcollection[0] is read four times today, so I give it a local name.

Take CheckForPrivateKey true and a chosen certificate without a private key. Today the first condition is false || (true && false), which is false, the second is true && true, and the method returns "No PK". Under the guard clauses the second guard fires and returns "No PK". With CheckForPrivateKey false and IsThumb true, today the first condition is true and the method returns the thumbprint. In the new shape neither guard fires and the final ternary returns the thumbprint. A cancelled dialog returns "" in both versions. The comment that explains the three outcomes moves beside the guards, and its content still holds.

LoadServerCertificate deliberately clears _serverCertificate before the lookup. If the lookup throws, the old certificate is then already gone, and I keep that order. What I simplify is the body of the if. Today it assigns the lookup result to a temporary and copies it over only when it is non-null. But _serverCertificate is already null at that point, so assigning the result directly gives the same field value in every case. The comment about subject-name lookup stays above the condition.

LoadClientCertificate is a three-level nest with an else on each branch. Written as early returns it reads in the same order as the rules. An empty string returns false. A thumbprint already in _clientCertificates returns true without touching the store. A store miss returns false. Otherwise the certificate is added and the method returns true. I keep the comparison as != "" in its negated form (== "") and do not switch to string.IsNullOrEmpty. A null argument today goes on to FindClientCertificate and the store search, where neither matches, so it ends with false. The new code follows the same path to the same false, with no new special case.

GetCertificateFromStore drives X509Certificate2Enumerator by hand with MoveNext and Current. X509Certificate2Collection supports foreach with a typed element, so the manual enumerator is just noise. The two branches also differ only in which string they compare. Picking the candidate first, Thumbprint when IsThumb is set and otherwise SubjectName.Name, and then applying one null check and one == comparison removes the duplication. I considered X509Certificate2Collection.Find with FindByThumbprint or FindBySubjectDistinguishedName, which the API suggests. I am rejecting it because the thumbprint find ignores case and the subject find matches differently from a plain string comparison. The doc comment promises a case-sensitive, exact, first-in-enumeration-order match, and the server and client lookups depend on that. The explicit loop keeps that contract.

One edge case in the search deserves a check. When pCertificate is null, the present code never matches because of the candidate != null test, and the combined test keeps that, so null still yields null. A lower-case thumbprint passed to LoadClientCertificate still fails to match an upper-case Thumbprint, as the comment on GetCertificateFromStore states. A test that passes Thumbprint.ToLowerInvariant() and expects false would fix that behaviour in place.

FindClientCertificate is a foreach that returns true on the first equal thumbprint and false afterwards, which is exactly List<T>.Exists with a predicate. List<T> comes from System.Collections.Generic, which is already imported, so no import changes are needed. The comparison stays the ordinal string == on Thumbprint, consistent with the lookup, so the no-duplicate guarantee in the class comment still holds.

No public signature, return value or message text changes. IsValidStoreLocationInt, SelectCertificate, LoadServerCertificate and LoadClientCertificate keep their names and parameters. DICOMQuery and the network tests compile and behave as before. The differences a caller could observe are that store handles are released when each call ends, and that a repeated client thumbprint still never opens a store at all.

@@ -32,8 +32,10 @@
         {
             try
             {
-                X509Store store = new X509Store(StoreName.My, (StoreLocation)StorInt);
-                return true;
+                using (new X509Store(StoreName.My, (StoreLocation)StorInt))
+                {
+                    return true;
+                }
             }
             catch
             {
@@ -52,34 +54,32 @@
                                                 bool IsThumb)
         {
          
-            X509Store store = new X509Store(StoreName.My, storeLoc);
+            X509Certificate2Collection fcollection;
 
-            store.Open(OpenFlags.ReadOnly);
+            using (X509Store store = new X509Store(StoreName.My, storeLoc))
+            {
+                store.Open(OpenFlags.ReadOnly);
 
-            // Shows a modal single-selection dialog over every certificate in the store. The third
-            // argument is only hint text; the private-key check happens below.
-            X509Certificate2Collection fcollection = X509Certificate2UI.SelectFromCollection(store.Certificates,
-                                                                                             "Select certificate",
-                                                                                             CheckForPrivateKey ? "Please check that certificate has private key" : "",
-                                                                                             X509SelectionFlag.SingleSelection);
-
-            // not null or empty fcollection
-            if ((fcollection != null) && (fcollection.Count > 0))
-            {
-
-                // Returns the thumbprint when IsThumb is set, otherwise the subject distinguished
-                // name. If a private key was required but the chosen certificate lacks one, the
-                // "No PK" marker is returned instead. An empty string means nothing was chosen.
-                if ((!CheckForPrivateKey) || ((CheckForPrivateKey) && (fcollection[0].HasPrivateKey)))
-                    return (IsThumb) ? fcollection[0].Thumbprint : fcollection[0].SubjectName.Name;  // user selected certificate and (if options selected) with private key
-
-                // CheckForPrivateKey and not has private key
-                if ( (CheckForPrivateKey) && (!fcollection[0].HasPrivateKey))
-                    return "No PK";
+                // Shows a modal single-selection dialog over every certificate in the store. The third
+                // argument is only hint text; the private-key check happens below.
+                fcollection = X509Certificate2UI.SelectFromCollection(store.Certificates,
+                                                                      "Select certificate",
+                                                                      CheckForPrivateKey ? "Please check that certificate has private key" : "",
+                                                                      X509SelectionFlag.SingleSelection);
             }
 
-            //user didn't select any certificate
-            return "";
+            // Returns the thumbprint when IsThumb is set, otherwise the subject distinguished
+            // name. If a private key was required but the chosen certificate lacks one, the
+            // "No PK" marker is returned instead. An empty string means nothing was chosen.
+            if ((fcollection == null) || (fcollection.Count == 0))
+                return "";  //user didn't select any certificate
+
+            X509Certificate2 selected = fcollection[0];
+
+            if (CheckForPrivateKey && !selected.HasPrivateKey)
+                return "No PK";
+
+            return IsThumb ? selected.Thumbprint : selected.SubjectName.Name;
 
         }
 
@@ -92,15 +92,9 @@
 
             _serverCertificate = null;
 
+            // Looks the certificate up by subject name, not by thumbprint.
             if (pServerCertificate != "")
-            {
-
-                // Looks the certificate up by subject name, not by thumbprint.
-                X509Certificate2 x509 = GetCertificateFromStore(storeLoc, pServerCertificate, false);
-                if (x509 != null)
-                    _serverCertificate = x509;
-
-            }
+                _serverCertificate = GetCertificateFromStore(storeLoc, pServerCertificate, false);
 
             return (_serverCertificate != null);
 
@@ -113,31 +107,20 @@
         public bool LoadClientCertificate(string pClientCertificate, StoreLocation storeLoc)
         {
 
-            if (pClientCertificate != "")
-            {
+            if (pClientCertificate == "")
+                return false;
 
-                // The local list is checked first, so the same thumbprint is never added twice.
-                if (!FindClientCertificate(pClientCertificate))
-                {
+            // The local list is checked first, so the same thumbprint is never added twice.
+            if (FindClientCertificate(pClientCertificate))
+                return true;
 
-                    X509Certificate2 x509 = GetCertificateFromStore(storeLoc, pClientCertificate, true);
+            X509Certificate2 x509 = GetCertificateFromStore(storeLoc, pClientCertificate, true);
 
-                    if (x509 != null)
-                    {
-                        _clientCertificates.Add(x509);
-                        return true;
-                    }
-                    else
-                        return false;
+            if (x509 == null)
+                return false;
 
-                }
-                else
-                {
-                    return true;
-                }
-
-            } else
-                return false;
+            _clientCertificates.Add(x509);
+            return true;
 
         }
 
@@ -149,28 +132,16 @@
         private X509Certificate2 GetCertificateFromStore(StoreLocation loc, string pCertificate, bool IsThumb)
         {
 
-            X509Store st = new X509Store(StoreName.My, loc);
+            using (X509Store st = new X509Store(StoreName.My, loc))
+            {
+                st.Open(OpenFlags.ReadOnly);
 
-            st.Open(OpenFlags.ReadOnly);
+                foreach (X509Certificate2 current in st.Certificates)
+                {
+                    string candidate = IsThumb ? current.Thumbprint : current.SubjectName.Name;
 
-            X509Certificate2Enumerator storeEnum = st.Certificates.GetEnumerator();
-
-            while (storeEnum.MoveNext())
-            {
-                X509Certificate2 current = storeEnum.Current;
-                if (IsThumb)
-                {
-                    if ((current.Thumbprint != null) && (current.Thumbprint == pCertificate))
-                    {
+                    if ((candidate != null) && (candidate == pCertificate))
                         return current;
-                    }
-                }
-                else
-                {
-                    if ((current.SubjectName.Name != null) && (current.SubjectName.Name == pCertificate))
-                    {
-                        return current;
-                    }
                 }
             }
 
@@ -185,13 +156,7 @@
         private bool FindClientCertificate(string Cert)
         {
 
-            foreach (X509Certificate2 cert in _clientCertificates)
-            {
-                if (Cert == cert.Thumbprint)
-                    return true;
-            }
-
-            return false;
+            return _clientCertificates.Exists(cert => Cert == cert.Thumbprint);
 
         }
 
